The shared Home and Menu commands on content pages always navigate, even when the page is already the one being asked for. Tapping Home on the home page, or Menu on the menu, stacks a second copy of that page and sends a second page-open analytics event. Tapping Home and then Menu quickly can also start two navigations from the same page at once. The shared navigation commands should do nothing on their own destination page or while a navigation from this page is still running. Pages should also be able to tell when such a navigation is in progress.

Both commands are built lazily as plain `MvxAsyncCommand` instances. Each wraps a single `await this.NavigationService.Navigate<...>()` and passes no can-execute predicate, so they are enabled whenever they are not already running. Every content page inherits them, including `HomeViewModel` itself and probably the menu view model. On the home page, `HomeCommand` therefore asks the navigation service for another `HomeViewModel`. That constructs a new instance, and the base constructor sends `page_open_HomeViewModel` again. A duplicate page ends up on top of the one the user was already looking at. The music page base class in the Forms project calls `HomeCommand.Execute()` directly, so this path is reachable from code as well as from bindings.

`MvxAsyncCommand` already refuses concurrent runs of the same command by default, so a double tap on Home is covered. Nothing coordinates the two commands with each other, though. A tap on Home followed by a tap on Menu before the first navigation completes starts two navigations from one page, and which page ends up on top depends on timing.

I want one factory that builds every destination command the same way. It takes a can-execute predicate with two parts. The command is disabled when the current view model already is the destination type (`this is TViewModel`). It is also disabled while any navigation started by these commands is still in flight. The in-flight state becomes a public `IsNavigating` property backed by a private field. It is set to true before the await and cleared in a `finally`, so a failed or cancelled navigation cannot leave the page locked. The setter uses `SetProperty`, so views can bind to it, for example to show a busy state. When the value actually changes, it raises `RaiseCanExecuteChanged` on whichever commands have already been created. Using the null-conditional keeps the lazy creation intact, and buttons bound to either command grey out together.

The type check is a better fit than giving each subclass an override to disable its own button. The rule "don't navigate to the page you are on" is the same for every page. A generic `this is TViewModel` expresses it once and still holds for any subclass of a destination type. Keeping the factory private leaves the existing public members unchanged: `MenuCommand` and `HomeCommand` keep their names and their `IMvxAsyncCommand` type. That compatibility matters because external code reaches them through a cast to `BaseContentViewModel`.

There is one behaviour change a caller will notice. `Execute()` on a command whose `CanExecute` is false does nothing in MvvmCross. So on the home page, the Forms page's direct `HomeCommand.Execute()` becomes a no-op instead of pushing another home page, which is the intended outcome. Everywhere else the command navigates exactly as before. The page-open analytics event still fires from the constructor and is untouched. It simply stops being sent for a duplicate that is no longer created. The header comment and the summary on the commands now describe the disabled states so they stay accurate.

Two examples show the difference. On `HomeViewModel`, `HomeCommand.CanExecute()` is true today, and executing it creates a second `HomeViewModel` and sends `page_open_HomeViewModel`. With the guard, `CanExecute()` returns false and executing it creates nothing. On `SettingsViewModel`, `HomeCommand.CanExecute()` stays true, and executing it navigates home as before. While that navigation is awaited, `IsNavigating` is true and `MenuCommand.CanExecute()` returns false. Today it would return true and start a competing navigation.

Tests should cover several cases. On a home view model, `HomeCommand.CanExecute()` is false and `MenuCommand.CanExecute()` is true. On another page, both are true until a navigation starts. While a mocked `Navigate` is pending, both are false and `IsNavigating` is true. After the navigation completes, or after it throws, `IsNavigating` returns to false and `CanExecuteChanged` fires on both commands once they have been accessed.

@@ -1,7 +1,8 @@
 /*
  * Base for content pages: it keeps the shared data service, sends a page-open analytics event for
  * every view model created, and offers lazily built commands that navigate to the menu and to the
- * home page.
+ * home page. A navigation command cannot run on its own destination page or while another
+ * navigation started from this page is still running, so repeated taps do not stack copies of a page.
  */
 namespace Solvavan.Core.ViewModels.Base
 {
@@ -31,6 +32,7 @@
     {
         private IMvxAsyncCommand menuCommand;
         private IMvxAsyncCommand homeCommand;
+        private bool isNavigating;
 
         protected virtual ISharedDataService SharedDataService { get; }
 
@@ -38,6 +40,22 @@
         /// Null when no shared data service was given.
         /// </summary>
         public SharedCoreData SharedData => this.SharedDataService?.SharedData;
+
+        /// <summary>
+        /// True while a navigation started by one of the navigation commands has not finished yet.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => this.isNavigating;
+            private set
+            {
+                if (this.SetProperty(ref this.isNavigating, value))
+                {
+                    this.menuCommand?.RaiseCanExecuteChanged();
+                    this.homeCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public BaseContentViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, ISharedDataService sharedDataService)
             : base(logProvider, navigationService)
@@ -50,16 +68,30 @@
         }
 
         /// <summary>
-        /// Each navigation command is created on first access and then reused.
+        /// Each navigation command is created on first access and then reused. It cannot execute when
+        /// its destination is this page itself or while another navigation from this page is running.
         /// </summary>
-        public IMvxAsyncCommand MenuCommand => this.menuCommand ?? (this.menuCommand = new MvxAsyncCommand(async () =>
+        public IMvxAsyncCommand MenuCommand => this.menuCommand ?? (this.menuCommand = this.CreateNavigationCommand<NavigationMenuViewModel>());
+
+        public IMvxAsyncCommand HomeCommand => this.homeCommand ?? (this.homeCommand = this.CreateNavigationCommand<HomeViewModel>());
+
+        private IMvxAsyncCommand CreateNavigationCommand<TViewModel>()
+            where TViewModel : IMvxViewModel
         {
-            await this.NavigationService.Navigate<NavigationMenuViewModel>();
-        }));
-
-        public IMvxAsyncCommand HomeCommand => this.homeCommand ?? (this.homeCommand = new MvxAsyncCommand(async () =>
-        {
-            await this.NavigationService.Navigate<HomeViewModel>();
-        }));
+            return new MvxAsyncCommand(
+                async () =>
+                {
+                    this.IsNavigating = true;
+                    try
+                    {
+                        await this.NavigationService.Navigate<TViewModel>();
+                    }
+                    finally
+                    {
+                        this.IsNavigating = false;
+                    }
+                },
+                () => !this.IsNavigating && !(this is TViewModel));
+        }
     }
 }
